On the load's pallet list, selecting a row whose pallet can no longer be loaded does nothing, so the operator cannot tell a stale row from a missed tap. The operator should be warned, and the list should then be brought up to date.

In `selecionar`, everything useful sits inside `if (pl.Load())`. When `Load` returns false, the method ends without a word: no screen opens and `reiniciarConsulta` is not called. The likely cause is a pallet that was deleted elsewhere after this list was read, so the row on screen is stale. The operator can tap it again and again and always get the same silence.

The failed load needs its own branch that shows a warning, and the list has to be read again afterwards. The method already calls `reiniciarConsulta` once the items screen closes, so the simplest shape is to move that call after the `if`/`else`, where both outcomes reach it. I prefer this to refreshing silently, because a row that just vanishes under the operator's finger is hardly clearer than nothing happening. `MessageBox` comes from `System.Windows.Forms`. The text says only that loading the pallet failed and that the list will be updated, because a false result from `Load` does not prove that the record was deleted.

Take a row with `CdPalete` 350 whose pallet no longer loads. Today `Load` gives false and the method returns with the old list still on screen. With the new code the operator sees the warning, and closing it triggers `reiniciarConsulta`, which probably drops the row. For a row with `CdPalete` 351 that loads, the items screen opens and the list is read again when it closes, exactly as now. If a row still fails to load but the query keeps returning it, the operator gets one warning per selection.

The header comment says that both selecting and deleting do nothing when loading fails, so it has to separate the two cases. I leave deletion alone: it reports its result to the base form, which may already tell the operator about a failure, and that should be checked before adding a second message. A test should pin down that a failed load never opens the items screen, that it warns once, and that the list is read again exactly once in either case.

@@ -2,7 +2,8 @@
  * Lists the pallets already referenced for put-away on the load passed in as DadoMestre, within
  * the operator's depot, showing bar code, units and depot box quantity. Selecting a row opens that
  * pallet's items, and deleting a row removes the stored pallet. Both paths build a Palete from the
- * row's CdPalete and must Load it first. If loading fails, they do nothing.
+ * row's CdPalete and must Load it first. If loading fails, selecting warns the operator and reads
+ * the list again, while deleting does nothing.
  */
 using System.Windows.Forms;
 using Market.Base.Forms.ViewCollector;
@@ -38,6 +39,10 @@
             };
         }
 
+        /// <summary>
+        /// Opens the items of the selected pallet. A pallet that fails to load only produces a
+        /// warning. The list is read again in both cases.
+        /// </summary>
         protected override void selecionar(Market.Model.Entity.IBaseDado dadoSelec)
         {
             Palete pl = new Palete { Codigo = ((ConsultaBasePaletePendenteRetorno)dadoSelec).CdPalete };
@@ -45,9 +50,16 @@
             {
                 // This opens the same pallet-items screen that frmConsultaEnderecados uses.
                 ShowFrm.ConsultaPaleteItensEnderecamento(pl);
-                // Items deleted there change the pallet's quantities: the list is read again.
-                reiniciarConsulta();
             }
+            else
+            {
+                MessageBox.Show("Falha ao carregar o palete selecionado. A lista vai ser atualizada.",
+                    "Palete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+            }
+            // Items deleted there change the pallet's quantities, and a pallet that fails to load
+            // may no longer exist: the list is read again.
+            reiniciarConsulta();
         }
 
         /// <summary>
